A caller that cares about one particular kind of lifecycle must fetch the base type and cast the result itself, as deployment creation does for ephemeral environment lifecycles. The lifecycle service should let callers ask for the kind they want, by release, by channel, and by release with all permissions, and get null when the lifecycle is another kind. Existing lookups and implementers must keep working unchanged.

The service answers a lifecycle question in one of two shapes today: GetLifecycle gives a Lifecycle and GetLifecycleBase gives a LifecycleBase, for a release or a channel, with a matching release pair for running with all permissions. Nothing sits between them for a caller that wants one specific kind. Such a caller takes the LifecycleBase and narrows it by hand. The deployment factory does exactly this, awaiting GetLifecycleBaseAsUserWithAllPermissions and applying "as EphemeralEnvironmentLifecycle". The meaning of the null that results lives only in the calling code, and the service contract says nothing about it.

I want the requested kind to be a type argument, constrained to LifecycleBase so that asking for an unrelated class fails at compile time. A dedicated ephemeral method would cover the one known case but would need a sibling for every further kind. A separate name, GetLifecycleOfType, is better than a generic overload of GetLifecycle, because GetLifecycle promises a full Lifecycle and its handling of other kinds is for the implementation to decide. The new lookup promises something different: null on a mismatch.

Adding plain members to the interface would force every implementer and hand-written test double to change. The narrowing needs nothing beyond the base lookup, so I give the members bodies in the interface. LifecycleService then compiles as it is, and an implementer can still supply its own version. This needs a target runtime that supports default interface members; the nullable annotations already used here make that likely, but it should be confirmed. The members are reached through an ILifecycleService reference, which is how consumers normally hold the service.

Take a release whose lifecycle is an EphemeralEnvironmentLifecycle. Today GetLifecycleBase returns it typed as LifecycleBase and the caller casts; GetLifecycleOfType<EphemeralEnvironmentLifecycle> returns the same object already typed. For a release on an ordinary Lifecycle, the same call gives null, just as the hand-written cast does. Each variant delegates to its own base lookup, so the all-permissions one goes through GetLifecycleBaseAsUserWithAllPermissions and never through the ordinary release lookup. Exceptions and cancellation from the base lookup pass straight through, since only the type test follows the await. If a base lookup ever returned null, the typed one would return null too, so null alone does not prove that another kind was found.

The opening comment describes the lookups as pairs, so it should also mention the typed form. Tests should pin down a match, a mismatch giving null, the token being handed on, and above all that each of the three variants calls its own base lookup, because mixing up the two release variants would compile without complaint. The factory can move to the new lookup separately; its current cast stays valid.

@@ -1,7 +1,8 @@
 /*
  * Resolves the lifecycle behind a release or channel, the lifecycles a project uses, and the
  * environments those lifecycles cover, all asynchronously and cancellably. Most single lookups
- * come in pairs, one returning a full Lifecycle and one returning a LifecycleBase.
+ * come in pairs, one returning a full Lifecycle and one returning a LifecycleBase, joined by a
+ * typed form that returns null when the lifecycle is of another kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,39 @@
         Task<Lifecycle> GetLifecycle(Channel channel, CancellationToken cancellationToken);
         Task<LifecycleBase> GetLifecycleBase(Channel channel, CancellationToken cancellationToken);
         /// <summary>
+        /// Returns the release's lifecycle as the requested kind, or null when it is another kind.
+        /// </summary>
+        async Task<TLifecycle?> GetLifecycleOfType<TLifecycle>(Release release, CancellationToken cancellationToken)
+            where TLifecycle : LifecycleBase
+        {
+            var lifecycle = await GetLifecycleBase(release, cancellationToken);
+            return lifecycle as TLifecycle;
+        }
+        /// <summary>
+        /// Returns the channel's lifecycle as the requested kind, or null when it is another kind.
+        /// </summary>
+        async Task<TLifecycle?> GetLifecycleOfType<TLifecycle>(Channel channel, CancellationToken cancellationToken)
+            where TLifecycle : LifecycleBase
+        {
+            var lifecycle = await GetLifecycleBase(channel, cancellationToken);
+            return lifecycle as TLifecycle;
+        }
+        /// <summary>
         /// These are the same release lookups as above, under names marking them as run with all
         /// permissions.
         /// </summary>
         Task<Lifecycle> GetLifecycleAsUserWithAllPermissions(Release release, CancellationToken cancellationToken);
         Task<LifecycleBase> GetLifecycleBaseAsUserWithAllPermissions(Release release, CancellationToken cancellationToken);
+        /// <summary>
+        /// Returns the release's lifecycle as the requested kind, or null when it is another kind,
+        /// using the all-permissions lookup.
+        /// </summary>
+        async Task<TLifecycle?> GetLifecycleOfTypeAsUserWithAllPermissions<TLifecycle>(Release release, CancellationToken cancellationToken)
+            where TLifecycle : LifecycleBase
+        {
+            var lifecycle = await GetLifecycleBaseAsUserWithAllPermissions(release, cancellationToken);
+            return lifecycle as TLifecycle;
+        }
         Task<IReadOnlyList<Lifecycle>> GetAllLifecycles(Project project, CancellationToken cancellationToken);
         Task<IReadOnlyList<LifecycleBase>> GetAllLifecycleBases(Project project, CancellationToken cancellationToken);
         /// <summary>
